Lua scripts can load data straight from a file with Json.ImportFile, but Json offers no way to save a table to one; Export only hands back a string. Add Json.ExportFile(table, path), which writes the exported text to that path, replacing any existing file, and reports failures as Lua errors.

The Json table that Register builds is lopsided. Reading has Import for text plus ImportFile and ImportFileNS for files, while writing has only ToDocument and Export, neither with a file counterpart. A script that wants to save a table has to take the string from Export and find its own way to disk. Json.ExportFile(t, "save.json") fails today because nothing is registered under that name, so the lookup presumably gives nil and the call raises an error.

I add one binding next to Export and register it beside it. It takes exactly a table and a path, gets its text from Json.Export and writes it with System.IO.File.WriteAllText. I could instead let Export accept a path as an extra argument, but a function that sometimes returns a string and sometimes writes a file is harder to read in scripts, and the separate ImportFile name already sets the pattern. Building on Export rather than ToDocument follows from the names: ImportFile pairs with Import, and Import with Export. That ImportFile reads the same text Export produces is probably so, but should be confirmed with a round trip.

The order of work matters. The text is produced before the file is opened, so a table that Json.Export rejects leaves an existing save untouched. A missing directory or a read-only target throws from WriteAllText, and the catch turns that into a Lua error. With the new binding, Json.ExportFile(t, "save.json") creates or replaces the file and returns nothing, while Json.ExportFile(t) raises the invalid arguments error. A relative path resolves against the process working directory; whether ImportFile resolves paths the same way still has to be checked, so scripts are safest with absolute ones.

A test should pin down that the file's content equals what Json.Export(t) returns, that a second call replaces the first content, and that a wrong argument count or a non-string path raises an error without creating a file. LuaBinder only calls Register(L), whose signature stays, so nothing else has to change.

@@ -17,6 +17,7 @@
 		L.RegFunction("FromDocument", FromDocument);
 		L.RegFunction("ToDocument", ToDocument);
 		L.RegFunction("Export", Export);
+		L.RegFunction("ExportFile", ExportFile);
 		L.RegFunction("Import", Import);
 		L.RegFunction("ImportFile", ImportFile);
 		L.RegFunction("ImportFileNS", ImportFileNS);
@@ -124,6 +125,34 @@
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int ExportFile(IntPtr L)
+	{
+		try
+		{
+			int count = LuaDLL.lua_gettop(L);
+
+			if (count == 2)
+			{
+				LuaTable arg0 = ToLua.CheckLuaTable(L, 1);
+				System.String arg1 = ToLua.CheckString(L, 2);
+				// The text is complete before the file is opened, so a failed export leaves an
+				// existing file as it was.
+				string o = Json.Export(arg0);
+				System.IO.File.WriteAllText(arg1, o);
+				return 0;
+			}
+			else
+			{
+				return LuaDLL.luaL_throw(L, "invalid arguments to method: Minevex.Json.ExportFile");
+			}
+		}
+		catch(Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int Import(IntPtr L)
 	{
 		try
